DriveItemId says it identifies an item by one of three identifiers, but it offers no way to work with them as separate parts. Callers that want to drop or keep one identifier build new instances by hand, copying fields one by one. Nothing says which identifiers are set, whether exactly one is, or whether two ids point at the same item through an identifier they share. Equality demands that all three match. The HasValues comment also claims "xor" while the check is "or". Identifier handling should be expressed per part, without callers rebuilding ids by hand and without touching the shared Root.

Today the class carries three identifiers: ItemUri, StorageId and Breadcrumb. Each has a Has… property that treats null and empty alike. On top of those sit HasValues, which is true when any one is set, and HasAllValues, which is true only when all three are set. The summary of the class says an item is identified by one of them "xor" the others. HasValues repeats that word in its comment, but its body is HasItemUri || HasStorageId || HasBreadcrumb, a plain or. There is no property that tells whether exactly one identifier is set, and none that says which ones are set.

The rest of the program works on single identifiers all the time. The cache code strips ItemUri by writing new DriveItemId { StorageId = id.StorageId, ItemUri = string.Empty, Breadcrumb = id.Breadcrumb }. It strips StorageId with the mirror image, and it builds probes like new DriveItemId { ItemUri = id.ItemUri }. Each such line restates which fields to keep and what "empty" means for each type. The class itself is the natural owner of that knowledge, and it has none of it.

Equality has the same gap. Equals(IDriveItemId) compares all three fields, with null read as empty. Take an id with ItemUri "/a/b" and StorageId { 1, 2 }, and another with only ItemUri "/A/B". The StorageId comparison fails because { 1, 2 } is not an empty array, so Equals returns false, even though both plausibly name the same item. That comes after EqualsItemUri, which is probably case-insensitive, given that GetHashCode upper-cases ItemUri to stay consistent with it. A resolver that has learned one more identifier for an item cannot ask "is this still the same item" without hand-written field checks.

I want one vocabulary for the three parts: a [Flags] enum, DriveItemIdParts, with ItemUri, StorageId, Breadcrumb, None and All. I place it at the end of the file, next to the class. Flags fit naturally because the operations I need take any subset. An enum nested in the class would collide with the property name I want for it, so it stays top-level, in the same namespace. The values are 1, 2 and 4, and they are never persisted. Only ProtoMember fields go through protobuf, so no stored format changes.

On that vocabulary the class gains PresentParts. It reports which identifiers are set under the same "not null and not empty" rule that the Has… properties use. HasSingleValue is true when PresentParts is exactly one of the three flags, which is the strict xor the summary promises. I fix the HasValues comment to say "or", since that is what it computes. I do not change its body, because existing callers depend on the any-of meaning. The new properties carry both JsonIgnore attributes, like the other computed properties, so responses keep their present shape.

For callers that only hold an IDriveItemId, I add a static PresentPartsOf(IDriveItemId). It uses string.IsNullOrEmpty for the two strings and the { Length: >0 } pattern for StorageId, the same pattern ToString already uses. PresentParts simply calls it with this, so there is one definition of "set".

For projections I add Only(parts) and Without(parts). Only returns a new DriveItemId that keeps the selected identifiers and makes the rest empty: Array.Empty<byte>() for StorageId and string.Empty for the strings. These are the same empties the constructors and EnsureNotNull use. A selected identifier that is null on this instance also becomes empty, so the result never holds nulls. Without is Only(All & ~parts). With these, the cache line that strips ItemUri becomes id.Without(DriveItemIdParts.ItemUri) and gives the same field values, except that a null StorageId or Breadcrumb becomes empty. I am not rewriting the callers here; they keep working as they are.

One choice is whether Only copies the StorageId array. The constructors store the given array as is, with no copy, and the cache code passes id.StorageId straight into a new instance. So Only shares the array too, and its comment says so. Copying would be safer against mutation, but it would be a different rule from the rest of the class. That question is separate from this feature.

I also add MergeWith(IDriveItemId? other). It returns a new id that keeps every identifier set on this instance and fills each unset one from other, reading null there as empty. This instance always wins where it has a value. With a null other, the result is this instance's identifiers with nulls made empty, the same as Only(All). This covers what a resolver does after learning a StorageId for an ItemUri: it combines what it has with what it learned, without deciding field by field.

None of these methods changes the instance it runs on. That matters for Root: the comment says the shared instance is mutable through its setters and EnsureNotNull. Deriving ids with Only, Without or MergeWith is safe to do from Root, and I add a sentence there saying so. I do not make Root immutable; that would break its public setters.

Equals gains an overload, Equals(IDriveItemId? other, DriveItemIdParts parts), that compares only the selected parts. Each existing comparison is now guarded by parts.HasFlag for its part, and the null-as-empty rule and EqualsItemUri for the URI stay. The one-argument Equals becomes Equals(other, DriveItemIdParts.All). That runs the three checks unchanged, so every current result stays the same, and Equals(object) still routes through it. GetHashCode stays as it is. The parts overload is an explicit comparison, not the equality contract, so the hash does not need to follow it. With None, any non-null other compares equal, and the comment says so rather than leaving it as a surprise.

IsSameItemAs(other) builds on that. It takes the intersection of this instance's PresentParts with PresentPartsOf(other). It returns false when the intersection is None, because ids that share no set identifier prove nothing. Otherwise it compares the shared parts with the parts overload. In the example above, the intersection is ItemUri, so IsSameItemAs compares "/a/b" with "/A/B" through EqualsItemUri and is probably true, while Equals stays false. Take { StorageId { 1, 2 } } against { ItemUri "/a" }: nothing is shared, so the result is false. Take { ItemUri "/a", StorageId { 1 } } against { ItemUri "/a", StorageId { 2 } }: both parts are shared, the storage ids differ, and the result is false.

Edge cases I keep in mind: an id whose StorageId is Array.Empty<byte>() counts as having no StorageId, exactly as HasStorageId treats it, and a null field and an empty field behave the same in every new member. Flags values outside All passed to Only are harmless, since only the three HasFlag checks are read. Without(None) yields a copy with nulls made empty.

Tests should pin down several things. PresentParts and HasSingleValue must agree for the eight combinations of set and unset fields. Only and Without must give the same field values as the hand-built ids in the cache code. MergeWith must never overwrite a set identifier. Equals with All must match the old results for the mixed example. IsSameItemAs must return false for ids with no shared identifier, and also for two fully empty ids.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// <br/> Identifies ONE <see cref="DriveItem"/> using (one of) <see cref="ItemUri"/> xor <see cref="StorageId"/> xor <see cref="Breadcrumb"/>  
+/// <br/> The identifiers can be inspected and combined per part, see <see cref="DriveItemIdParts"/>.
 /// </summary>
 [DebuggerDisplay("itemUri:{ItemUri}, storageId:{StorageId}, breadcrumb:{Breadcrumb}")]
 [ProtoContract]
@@ -46,7 +47,7 @@
     [Newtonsoft.Json.JsonIgnore]                        // ignore in any responses!
     public bool HasBreadcrumb => Breadcrumb != null && !string.IsNullOrEmpty(Breadcrumb);
 
-    /// <summary><see cref="ItemUri"/> xor <see cref="StorageId"/> xor <see cref="Breadcrumb"/>, is not null or empty</summary>
+    /// <summary><see cref="ItemUri"/> or <see cref="StorageId"/> or <see cref="Breadcrumb"/>, is not null or empty (see <see cref="HasSingleValue"/> for exactly one)</summary>
     [System.Text.Json.Serialization.JsonIgnore] // ignore in any responses!
     [Newtonsoft.Json.JsonIgnore]                        // ignore in any responses!
     public bool HasValues => HasItemUri || HasStorageId || HasBreadcrumb;
@@ -57,6 +58,20 @@
     [System.Text.Json.Serialization.JsonIgnore] // ignore in any responses!
     [Newtonsoft.Json.JsonIgnore]                            // ignore in any responses!
     public bool HasAllValues => HasItemUri && HasStorageId && HasBreadcrumb;
+
+    /// <summary>
+    /// The identifiers that are set (not null and not empty), combined as flags.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore] // ignore in any responses!
+    [Newtonsoft.Json.JsonIgnore]                            // ignore in any responses!
+    public DriveItemIdParts PresentParts => PresentPartsOf(this);
+
+    /// <summary>
+    /// True when exactly one identifier is set, i.e. the strict "xor" described on the class.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore] // ignore in any responses!
+    [Newtonsoft.Json.JsonIgnore]                            // ignore in any responses!
+    public bool HasSingleValue => PresentParts is DriveItemIdParts.ItemUri or DriveItemIdParts.StorageId or DriveItemIdParts.Breadcrumb;
 
     /// <summary>
     /// Sets <see cref="StorageId"/> to <see cref="Array.Empty{T}"/> (aka no folder/file)<br/>
@@ -90,6 +105,7 @@
 
     /// <summary>
     /// The shared root instance is mutable, because its setters and EnsureNotNull are public.
+    /// <see cref="Only"/>, <see cref="Without"/> and <see cref="MergeWith"/> return new instances and leave it unchanged.
     /// </summary>
     public static DriveItemId Root { get; } = new(storageId: DriveStorageIdTools.RootStorageId, itemUri: DriveStorageIdTools.RootItemUri, breadcrumb: DriveStorageIdTools.RootBreadcrumb);
 
@@ -123,6 +139,36 @@
         StorageId   = storageId ;
         ItemUri     = itemUri   ;
         Breadcrumb  = breadcrumb;
+    }
+
+    /// <summary>
+    /// Returns a new <see cref="DriveItemId"/> that keeps only the identifiers selected by <paramref name="parts"/>;
+    /// all others are empty. Null identifiers become empty. The <see cref="StorageId"/> array is shared, not copied.
+    /// This instance is not changed.
+    /// </summary>
+    public DriveItemId Only(DriveItemIdParts parts) => new(
+        storageId:  parts.HasFlag(DriveItemIdParts.StorageId)  ? (StorageId  ?? Array.Empty<byte>()) : Array.Empty<byte>(),
+        itemUri:    parts.HasFlag(DriveItemIdParts.ItemUri)    ? (ItemUri    ?? string.Empty)        : string.Empty,
+        breadcrumb: parts.HasFlag(DriveItemIdParts.Breadcrumb) ? (Breadcrumb ?? string.Empty)        : string.Empty);
+
+    /// <summary>
+    /// Returns a new <see cref="DriveItemId"/> with the identifiers selected by <paramref name="parts"/> emptied;
+    /// same as <see cref="Only"/> with all other parts. This instance is not changed.
+    /// </summary>
+    public DriveItemId Without(DriveItemIdParts parts) => Only(DriveItemIdParts.All & ~parts);
+
+    /// <summary>
+    /// Returns a new <see cref="DriveItemId"/> holding the identifiers set on this instance, with each identifier
+    /// that is not set here taken from <paramref name="other"/> (null there becomes empty).
+    /// Set identifiers of this instance are never overwritten. This instance is not changed.
+    /// </summary>
+    public DriveItemId MergeWith(IDriveItemId? other)
+    {
+        if (other == null) return Only(DriveItemIdParts.All);
+        return new DriveItemId(
+            storageId:  HasStorageId  ? StorageId  : (other.StorageId  ?? Array.Empty<byte>()),
+            itemUri:    HasItemUri    ? ItemUri    : (other.ItemUri    ?? string.Empty),
+            breadcrumb: HasBreadcrumb ? Breadcrumb : (other.Breadcrumb ?? string.Empty));
     }
 
 
@@ -147,13 +193,61 @@
 
     public override bool Equals(object? obj) => obj is DriveItemId id && Equals(id);
 
-    public bool Equals(IDriveItemId? other)
+    public bool Equals(IDriveItemId? other) => Equals(other, DriveItemIdParts.All);
+
+    /// <summary>
+    /// Compares only the identifiers selected by <paramref name="parts"/>; the others are ignored.
+    /// With <see cref="DriveItemIdParts.None"/> any non-null <paramref name="other"/> is equal.
+    /// </summary>
+    public bool Equals(IDriveItemId? other, DriveItemIdParts parts)
     {
         if (other == null) return false;
         // Null is compared as empty on each field, so a null field and an empty one are equal.
-        if (!(ItemUri ?? string.Empty).EqualsItemUri(other.ItemUri ?? string.Empty)) return false;
-        if (!(Breadcrumb ?? string.Empty).Equals(other.Breadcrumb ?? string.Empty)) return false;
-        if (!(StorageId ?? Array.Empty<byte>()).SequenceEqual(other.StorageId ?? Array.Empty<byte>())) return false;
+        if (parts.HasFlag(DriveItemIdParts.ItemUri) && !(ItemUri ?? string.Empty).EqualsItemUri(other.ItemUri ?? string.Empty)) return false;
+        if (parts.HasFlag(DriveItemIdParts.Breadcrumb) && !(Breadcrumb ?? string.Empty).Equals(other.Breadcrumb ?? string.Empty)) return false;
+        if (parts.HasFlag(DriveItemIdParts.StorageId) && !(StorageId ?? Array.Empty<byte>()).SequenceEqual(other.StorageId ?? Array.Empty<byte>())) return false;
         return true;
     }
+
+    /// <summary>
+    /// True when this id and <paramref name="other"/> identify the same item by the identifiers both have set:
+    /// at least one identifier must be set on both sides, and every identifier set on both must match.
+    /// Identifiers set on only one side are ignored.
+    /// </summary>
+    public bool IsSameItemAs(IDriveItemId? other)
+    {
+        if (other == null) return false;
+        var common = PresentParts & PresentPartsOf(other);
+        return common != DriveItemIdParts.None && Equals(other, common);
+    }
+
+    /// <summary>
+    /// The identifiers of <paramref name="id"/> that are set (not null and not empty), combined as flags.
+    /// </summary>
+    public static DriveItemIdParts PresentPartsOf(IDriveItemId id)
+    {
+        var parts = DriveItemIdParts.None;
+        if (!string.IsNullOrEmpty(id.ItemUri   )) parts |= DriveItemIdParts.ItemUri;
+        if (id.StorageId is { Length:>0 })        parts |= DriveItemIdParts.StorageId;
+        if (!string.IsNullOrEmpty(id.Breadcrumb)) parts |= DriveItemIdParts.Breadcrumb;
+        return parts;
+    }
 }
+
+/// <summary>
+/// Selects which identifiers of a <see cref="DriveItemId"/> take part in an operation.
+/// </summary>
+[Flags]
+public enum DriveItemIdParts
+{
+    /// <summary>No identifier</summary>
+    None       = 0,
+    /// <summary><see cref="DriveItemId.ItemUri"/></summary>
+    ItemUri    = 1,
+    /// <summary><see cref="DriveItemId.StorageId"/></summary>
+    StorageId  = 2,
+    /// <summary><see cref="DriveItemId.Breadcrumb"/></summary>
+    Breadcrumb = 4,
+    /// <summary>All three identifiers</summary>
+    All        = ItemUri | StorageId | Breadcrumb,
+}
